The skill point rules are hard to read where it matters most. Several methods pack separate rules into one expression: a ternary used as an if condition, a loop, check and return on one line, and results that mix "not allowed" with the actual calculation. Anyone adjusting a rule has to unpick the logic first and can easily invert a case. Each rule for earning, capping, placing, unlocking, validating and resetting should be readable on its own, with its comment beside it. Every result must stay exactly as it is today, and callers must not need to change.

These methods are a set of game rules, and most of the rules are refusals: no points before a job change, no master points without the master flag, no tree above its cap. The present code often folds the refusal and the real answer into one expression. The logic is correct, so this is purely about how easily someone can see which rule a piece of code states and change it without disturbing its neighbour.

The worst spot is in IsUnlocked, where the condition of an if is itself a ternary: tree == MasterTree ? !master : !jobChanged. To read it I have to pick a branch, apply a negation and then remember that true means refusal. Two separate guards say the same thing directly: the master tree without master is refused, and any other tree without a job change is refused. CanAdd already has the line tree == MasterTree && !master, so the first guard takes a shape that is in use here.

I want to be careful that the second guard says tree != MasterTree rather than just testing jobChanged. With master true and jobChanged false, the present ternary picks !master for the master tree, gets false, and goes on to compare the spent points with the threshold. An unqualified job check would start refusing that case. With the qualifier, both guards are false and the threshold still decides. It also matters that the range check above uses trees.Count, so a longer list could carry an index past the master tree. The ternary treats such an index like a class tree, and so does tree != MasterTree.

IsValid has the densest line: a for, an if with two bounds and a return, all without braces. I give the loop a body and test the lower bound and the cap separately. The final return then mixes the master rule with the budget rule, and its master half is phrased as what is allowed, master || trees[MasterTree] <= 0, while everything before it is phrased as what is refused. Turning it around gives !master && trees[MasterTree] > 0, the exact negation, and leaves the budget comparison as the only thing in the return.

Take level 12 after a job change, without master, with 2, 2 and 1 points in the class trees and 1 in the master tree. No count is negative or over its cap, so the loop passes today and will pass afterwards. Today the bracket evaluates to false || 1 <= 0, so the result is false before the total is compared. With the new guard, !master is true and 1 > 0 is true, so it returns false at the same point. With master set, both forms move on to comparing 6 spent with 6 earned and return true.

TotalPoints and Cap are milder cases of the same thing. In TotalPoints the ternary condition is an or with a negation inside, and the formula sits at the far end. Returning 0 first leaves the formula alone on its line, next to the worked example that explains it. For level 12 after a job change both forms give 2 * (12 - 10 + 1) = 6, and for level 9 both give 0. In Cap the special case is the master tree, so it goes first with MasterCap, and the class trees fall through to level. The comments split along the same lines, so each one describes only the statement under it.

In CanAdd the first guard joins a check on the tree index with a check on the list length, while its comment speaks only of the length. Splitting them puts the comment where it belongs. The order has to hold: the tree range comes first, then the count, then the master flag, and only then the points. Indexing trees[tree] therefore still happens after both checks. The final and becomes a guard on Available being zero or less, followed by the cap comparison, which is the same short circuit as before.

ResetCost squeezes a threshold and a price into a one-line body. As an ordinary method it returns 0 below level 20 and otherwise multiplies by 500L. The long literal must stay, because the summary relies on it to keep the product out of int arithmetic. Level 20 still costs 10000 and level 19 is still free. I leave the numbers 20 and 500 in place, since naming them would be a different clean-up.

I considered switch expressions or pattern matching for the tree distinction, but I would have to check which language version the project builds with, and with only a master and non-master case they gain little. I also considered one shared access helper for CanAdd and IsUnlocked. The two do not ask the same question, though: CanAdd has no explicit job change test and passes jobChanged to Available, so a shared helper would blur that. Plain early returns keep each method complete by itself.

No signature changes, and the code that labels trees and filters weapon skills relies only on the constants for the basic, master and class trees, which I do not touch. A test should pin the boundaries where a flipped comparison would show: levels 9 and 10 for points, 19 and 20 for the reset cost, a tree exactly at its cap for both CanAdd and IsValid, and a spend equal to the budget and one above it. The most valuable case is the master tree in IsUnlocked with master set and no job change, because that is the one a careless rewrite would break.

@@ -29,9 +29,11 @@
 
         public static int TotalPoints(int level, bool jobChanged)
         {
+            // Before a job change, or below level 10, no points are earned.
+            if (!jobChanged || level < JobLevel) return 0;
+
             // Example: at level 12 after a job change this gives 2 * (12 - 10 + 1) = 6 points.
-            // Before a job change, or below level 10, it gives 0.
-            return !jobChanged || level < JobLevel ? 0 : PointsPerLevel * (level - JobLevel + 1);
+            return PointsPerLevel * (level - JobLevel + 1);
         }
 
         public static int Spent(IReadOnlyList<int> trees)
@@ -49,17 +51,22 @@
 
         public static int Cap(int tree, int level)
         {
-            // Class trees can hold up to the character level in points, while the master tree is
-            // fixed at 15.
-            return tree == MasterTree ? MasterCap : level;
+            // The master tree is fixed at 15 points.
+            if (tree == MasterTree) return MasterCap;
+
+            // Class trees can hold up to the character level in points.
+            return level;
         }
 
         public static bool CanAdd(int tree, int level, bool jobChanged, bool master, IReadOnlyList<int> trees)
         {
+            if (tree < 0 || tree >= TreeCount) return false;
             // The list must have exactly four entries; any other length is rejected.
-            if (tree < 0 || tree >= TreeCount || trees.Count != TreeCount) return false;
+            if (trees.Count != TreeCount) return false;
             if (tree == MasterTree && !master) return false;
-            return Available(level, jobChanged, trees) > 0 && trees[tree] < Cap(tree, level);
+            // A point must be left to spend, and the tree must still be below its cap.
+            if (Available(level, jobChanged, trees) <= 0) return false;
+            return trees[tree] < Cap(tree, level);
         }
 
         public static bool IsUnlocked(int tree, int threshold, int requiredLevel, int level, bool jobChanged, bool master, IReadOnlyList<int> trees)
@@ -68,24 +75,40 @@
             // Basic skills (tree -1) need only the level and skip the tree range check below.
             if (tree == Basic) return true;
             if (tree < 0 || tree >= trees.Count) return false;
-            // The master tree needs the master flag, while the class trees need a job change.
-            if (tree == MasterTree ? !master : !jobChanged) return false;
+            // The master tree needs the master flag; the job change is not checked for it.
+            if (tree == MasterTree && !master) return false;
+            // The class trees need a job change.
+            if (tree != MasterTree && !jobChanged) return false;
             return trees[tree] >= threshold;
         }
 
         public static bool IsValid(int level, bool jobChanged, bool master, IReadOnlyList<int> trees)
         {
             if (trees.Count != TreeCount) return false;
-            for (var i = 0; i < TreeCount; i++) if (trees[i] < 0 || trees[i] > Cap(i, level)) return false;
-            // Points in the master tree are allowed only when master is set, and the total spent
-            // may not exceed the points earned.
-            return (master || trees[MasterTree] <= 0) && Spent(trees) <= TotalPoints(level, jobChanged);
+            // Every tree must stay between zero and its own cap.
+            for (var i = 0; i < TreeCount; i++)
+            {
+                if (trees[i] < 0) return false;
+                if (trees[i] > Cap(i, level)) return false;
+            }
+
+            // Points in the master tree are allowed only when master is set.
+            if (!master && trees[MasterTree] > 0) return false;
+
+            // The total spent may not exceed the points earned.
+            return Spent(trees) <= TotalPoints(level, jobChanged);
         }
 
         /// <summary>
         /// Example: level 20 costs 10000, and anything below level 20 is free. The long literal
         /// keeps the product from overflowing int.
         /// </summary>
-        public static long ResetCost(int level) { return level >= 20 ? level * 500L : 0; }
+        public static long ResetCost(int level)
+        {
+            // Resetting is free below level 20.
+            if (level < 20) return 0;
+
+            return level * 500L;
+        }
     }
 }
